The code that refreshes the graph tab header repeats the same icon-loading expression for every graph state, so any change to how icons load must be made three times. Have that loading written once, with each state showing the same icon and text as today.

Each branch of the switch on graph.State does two things: it picks a text from StringResources and it assigns stateImage.Source. The second statement is the same long expression in all three branches, a new BitmapImage around a new relative Uri, and only the icon path differs. Each copy also sits inside a pair of braces that scopes nothing. The one fact that matters per state, which .ico file it uses, is buried at the end of a long line, and a change to the loading could easily reach two branches and miss the third.

I move the assignment into a small private method, setStateIcon, which takes the icon path, and each branch calls it next to its state text. A second local filled by the switch and used once afterwards would also work, but then the path would be chosen in one spot and applied in another. With the method, a branch still reads as a complete description of its state. I keep the full path, including the Icons folder, as the argument, so a search for an icon file still leads to the branch that uses it.

The result for each state is unchanged. For SLGGraphState.Running, the present lines set state to StringResources.Running and load Icons/running.ico as a relative Uri; the new lines do the same through setStateIcon(@"Icons/running.ico"). Any value other than Configuration or Running still falls to default and gets StringResources.Stopped with Icons/stopped.ico. A new BitmapImage is still created on every call, and the icon is still set before headerTextBlock.Text and the tooltip. I do not cache the images, because that would be a separate decision.

The main window calls UpdateHeader on its controls, and its signature stays as it is, so nothing else has to change. A test should pin the pairing of icon and text for Configuration, Running and one state that reaches default, such as Stopped. It probably needs an STA thread, since it touches WPF elements; otherwise, looking at the tab in each state covers the same ground.

@@ -118,21 +118,15 @@
             {
                 case SLGGraphState.Configuration:
                     state = StringResources.Configuring;
-                    {
-                        stateImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"Icons/configuring.ico", UriKind.Relative));
-                    }
+                    setStateIcon(@"Icons/configuring.ico");
                     break;
                 case SLGGraphState.Running:
                     state = StringResources.Running;
-                    {
-                        stateImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"Icons/running.ico", UriKind.Relative));
-                    }
+                    setStateIcon(@"Icons/running.ico");
                     break;
                 default:
                     state = StringResources.Stopped;
-                    {
-                        stateImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"Icons/stopped.ico", UriKind.Relative));
-                    }
+                    setStateIcon(@"Icons/stopped.ico");
                     break;
             }
 
@@ -140,6 +134,14 @@
             System.Windows.Controls.ToolTip toolTip = new System.Windows.Controls.ToolTip();
             toolTip.Content = string.Format(StringResources.GraphHeaderToolTip, graph.Name, state);
             headerPanel.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Shows the icon at the given relative path in the header. A new image is built each time.
+        /// </summary>
+        private void setStateIcon(string iconPath)
+        {
+            stateImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconPath, UriKind.Relative));
         }
 
         /// <summary>
